When a locked achievement group is replaced by another one on the same component, old frames can stay on screen. Going from several frames to a single one keeps the previous group's miniatures beside the new main frame, and going to an empty list keeps the whole previous group. A component that starts with an empty list fails while rendering.

What is drawn should always match the list currently passed in: no leftovers from an earlier group, and nothing at all for an empty one. The component should also leave its AchievementFrames parameter as the parent set it. Groups with frames keep their present order and look.

The component turns a list of frames into three display slots, and the render method draws whatever those slots hold. The slots are properties on the component, so they outlive a single parameter update. That is only safe if every update decides the value of every slot, and the present OnParametersSetAsync does not do that.

It splits on the count. With exactly one frame it assigns _mainAchievementFrame and leaves the other two alone; its own comment says the left and right slots are assigned only in the branch below. With more than one frame it sorts by level and assigns all three. With no frames neither branch runs, so nothing is assigned. The first and last cases both leave the proper values in the slots they skip only on an instance where those slots have never been filled.

Blazor reuses component instances when the parent renders again, so that assumption does not hold. The achievement overview page opens this component at a fixed sequence number, probably once per locked group inside a loop. If so, a group that drops out or moves would make an existing instance receive a different group's list. I still have to check how the page keys its groups, but the component should be right for whatever list it is handed, so the fix belongs here in any case.

A concrete sequence shows the fault. The first list has levels 10, 5 and 20, which gives main 5, left 10 and right 20. The next list on the same instance holds one frame of level 30. Under the present lines main becomes 30, while left is still 10 and right is still 20, so two miniatures from the old group sit next to the new main frame. Under the new lines main is 30 and both other slots are null, and the first list still gives 5, 10 and 20.

The empty list is the other half. After the same three-frame group, an empty list today leaves 5, 10 and 20 in place, so a group that no longer exists keeps being drawn. On a fresh instance main is null, and the render method reads _mainAchievementFrame.Achievement.FrameUri with no check on the slot, which throws a NullReferenceException. With the new lines all three slots are null in both situations, and the render method returns before it opens any element.

The smallest repair would be to set left and right to null in the single-frame branch and add a third branch for the empty case. I prefer to drop the branches. Sorting a list of one or zero items is harmless, and ElementAtOrDefault already supplies null for a missing position, as the current code relies on for left and right. Reading positions 0, 1 and 2 from the ordered list covers every count with the same three assignments, so no future case can forget a slot.

Clearing the main slot does oblige the render method to cope with null, because otherwise a stale picture would simply become an exception on reused instances. I put that check once at the top instead of around the main frame only. The hexagon shape and the miniature container mean nothing without a main frame, and an empty outline would look like a locked achievement that is not there. Returning before the first OpenElement also leaves the builder balanced, and Blazor then removes whatever the instance drew before.

The present multi-frame branch also writes the sorted list back into AchievementFrames. That property is a parameter, so the parent owns it, and a component that overwrites it leaves its state depending on who wrote last. The ordered result only matters while the slots are being chosen, so a local variable is enough. ToList already makes a new list today, so the parent's own list object is not reordered either before or after. Only code that reads the property back from the component after an update could notice, since it now finds the list in the order it was passed; that seems unlikely, but it is a difference.

Some behaviour should stay put. OrderBy is stable, so frames of equal level keep the order they arrive in, and a fourth or later frame is still not shown. A null list is not a supported input: reading Count on it fails today, and ordering it fails as well, though with an ArgumentNullException. I don't want to turn null into an empty group here, because that would hide a mistake in the parent.

Tests should reuse one rendered instance, since a fresh one hides the leftover miniatures. I would render levels 10, 5 and 20, then pass a single frame and assert that its image is the main one and that no miniatures remain. Next I would pass an empty list and assert empty markup, then pass two frames and assert one miniature. A separate case should start with an empty list and expect no exception, and another should check that AchievementFrames is still the same list object that was passed.

@@ -1,8 +1,9 @@
 /*
  * Shows a group of achievement frames that are all drawn as locked. The lowest-level frame is the
  * large main image and up to two more appear as miniatures, every one with the disabled class.
- * OnParametersSetAsync sorts the list by achievement level and fills the three display slots, and
- * BuildRenderTree draws them with the main frame's localized name. It injects only the localizer
+ * OnParametersSetAsync orders the list by achievement level and fills or clears all three display
+ * slots on every update, and BuildRenderTree draws them with the main frame's localized name, or
+ * draws nothing for an empty group. It injects only the localizer
  * and has no event handlers, swapping, selection, overlay or progress bar.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,7 +46,7 @@
         public List<AchievementFrameModel> AchievementFrames { get; set; }
 
         /// <summary>
-        /// The main achievement frame for display
+        /// The main achievement frame for display, null when the group is empty
         /// </summary>
         private AchievementFrameModel _mainAchievementFrame { get; set; }
 
@@ -64,35 +65,33 @@
         {
             await base.OnParametersSetAsync();
 
-            // 1 data item, it's the main frame
-            if (AchievementFrames.Count == 1)
-            {
-                // A single frame is used as it is. The left and right slots are assigned only in
-                // the branch below.
-                _mainAchievementFrame = AchievementFrames.First();
-            }
-            // Multiple frames
-            else if (AchievementFrames.Count > 1)
-            {
-                // Order frames by avatar level
-                AchievementFrames = AchievementFrames
-                    .OrderBy(x => x.Achievement.AchievementLevel)
-                    .ToList();
+            // Order frames by avatar level. The parameter belongs to the parent, so the ordered
+            // list is kept in a local and never written back.
+            List<AchievementFrameModel> orderedFrames = AchievementFrames
+                .OrderBy(x => x.Achievement.AchievementLevel)
+                .ToList();
 
-                // Ascending level puts the lowest level in the main slot. For example, levels 10,
-                // 5 and 20 give main 5, left 10 and right 20, and any fourth or later frame is not
-                // shown.
-                _mainAchievementFrame = AchievementFrames.First();
-                // ElementAtOrDefault gives null for a missing slot, and the null checks in
-                // BuildRenderTree then skip that miniature.
-                _leftAchievementFrame = AchievementFrames.ElementAtOrDefault(1);
-                _rightAchievementFrame = AchievementFrames.ElementAtOrDefault(2);
-            }
+            // Ascending level puts the lowest level in the main slot. For example, levels 10, 5
+            // and 20 give main 5, left 10 and right 20, and any fourth or later frame is not
+            // shown.
+            // Every slot is assigned on every update, because the same instance can receive a
+            // smaller group later. ElementAtOrDefault gives null for a missing frame, which clears
+            // whatever the previous group left in that slot.
+            _mainAchievementFrame = orderedFrames.ElementAtOrDefault(0);
+            _leftAchievementFrame = orderedFrames.ElementAtOrDefault(1);
+            _rightAchievementFrame = orderedFrames.ElementAtOrDefault(2);
         }
 
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // An empty group has no main frame. Nothing is drawn then, not even the hexagon, since
+            // an empty outline would look like a locked achievement.
+            if (_mainAchievementFrame == null)
+            {
+                return;
+            }
+
             // Sequence numbers are fixed, increasing literals that Blazor's diff relies on, so new
             // calls need unused literals.
             builder.OpenElement(0, "div");
@@ -145,7 +144,8 @@
             }
             builder.CloseElement();
 
-            // Main frame, animated when it is a lottie file
+            // Main frame, animated when it is a lottie file. The slot is always filled here, as an
+            // empty group returns at the top of this method.
             if (_mainAchievementFrame.Achievement.FrameUri != null && _mainAchievementFrame.Achievement.FrameUri.Contains(".json"))
             {
                 // A FrameUri containing .json is played as a looping lottie animation, and any
